When an online service turns a request away and says how long to wait before trying again, that wait is lost. The failure log does not mention it, and code catching the request failure has to dig it out of the raw response headers, where it may be a number of seconds or a calendar date. We want the exception to carry the requested wait as a plain duration, empty when the server gave none, and the failure log line to state it when present. Exception messages and reasons must stay as they are.

When a request fails, EnsureSuccessStatusCode reads the body, logs the request address, status code and body text, and throws OnlineRequestFailedException. The exception keeps the responses and derives a Reason from the last one's status. None of this looks at the Retry-After header, which is how an HTTP server says when it is worth coming back, typically with a 503 or a 429. The information does arrive, since the response object is kept, but nothing brings it to the surface.

A caller can reach it today through the Response headers, but that is awkward to do correctly. Retry-After has two legal forms, a count of seconds and an absolute date, and the framework exposes them as two separate nullable values, Delta and Date. Every catch block that wanted to back off politely would have to handle both, and one that handled only the seconds form would silently ignore the other. This is translation from an HTTP response into something a caller can use, so it belongs next to the exception.

I put the conversion in an extension method, GetRetryDelay, returning a nullable TimeSpan, and have the exception store its result in a RetryDelay property. Null means the server asked for nothing, which has to stay distinct from zero, meaning a retry is allowed right away. An alternative is to work the value out each time the property is read, the way Response itself is computed. I prefer to set it once in the constructor beside Reason, because the date form can depend on the current time and a value that shrinks between two reads would be surprising.

The date form raises the question of which clock to measure against. The obvious choice is the local one, but player machines are often minutes off. The server normally sends its own Date header, so subtracting that from the Retry-After date gives the wait the server meant, however wrong the device clock is. Only when Date is absent do I fall back to DateTimeOffset.UtcNow. A date already in the past would give a negative span, which is dangerous to hand to a timer, so I clamp it to TimeSpan.Zero. The clamp applies to both forms, so no caller has to check the sign.

Take a 503 with the body "busy" and Retry-After set to 120. At present the log line ends "failed with code ServiceUnavailable busy" and the exception offers a Reason of "Failed with code ServiceUnavailable", with no trace of the two minutes. Afterwards the log line ends "failed with code ServiceUnavailable busy (retry in 120s)" and RetryDelay is two minutes. Reason and the exception message read exactly as before.

For the date form, suppose the response carries a Date of 10:00:00 and a Retry-After of 10:00:45 on the same day, while the device clock reads 10:05:00. Today the header again goes unmentioned. With the new method the result is 45 seconds, because both ends of the subtraction come from the server. Measuring against the device clock would have given a negative span, clamped to zero, and the client would have come straight back to a service that had asked for quiet.

I add the hint to the log text only, not to the exception message. That message travels further: UserBannedException, for one, is built from the message of the exception it wraps, and other code may show it to players. The log hint is an empty string when there is no header, so ordinary failures log the same text as now. Seconds are rounded to a whole number there, which is enough for reading a log, while the property keeps the full precision. The upgrade case just above throws its own exception type, and I leave its branch alone.

Existing construction sites need no change, since neither constructor signature moves. The federation code throws this exception with a null response. GetRetryDelay accepts null, as Response can be null, and returns null, so that exception simply has no delay. The request handler passes a list of responses, and there the last one decides, which matches how Reason is chosen. That seems right to me, as the latest answer is the one that reflects the current state of the service.

The delay counts from the server's reply, not from the moment someone reads the property, so a caller that holds the exception for a while before acting will wait slightly too long. That errs on the safe side, and I say in the property's comment where the count starts. I also stop short of any automatic retrying. Whether to wait, and for how long at most, is the caller's decision.

Tests should pin down the seconds form, the date form with a Date header far from the local clock, a past date giving zero, and a missing header or null response giving null. One more should build the exception from two responses with different Retry-After values and expect the last one's. A final check should confirm that Message and Reason are unchanged when the header is present.

@@ -4,7 +4,9 @@
  * the caller's file, member and line. It then throws OnlineRequestFailedException, or
  * UpgradeRequiredException for the environment switcher's 403. GetMessage and
  * GetMessageSynchronously read a response body as UTF-8 text for those messages. The exception
- * keeps all failed responses and exposes the last one as Response.
+ * keeps all failed responses and exposes the last one as Response. GetRetryDelay turns a
+ * Retry-After header into a duration, which is added to the failure log and kept on the exception
+ * as RetryDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,48 @@
             }
             
             var message = response.GetMessageSynchronously();
-            Log.Error($"[{request.Session?.FedId}] Request {request.RequestUri} failed with code {response.StatusCode} {message}",
+            // Only the log line gets the hint. The exception message stays free of it, callers read
+            // RetryDelay instead.
+            var retryDelay = response.GetRetryDelay();
+            var retryHint = retryDelay.HasValue ? $" (retry in {retryDelay.Value.TotalSeconds:0}s)" : "";
+            Log.Error($"[{request.Session?.FedId}] Request {request.RequestUri} failed with code {response.StatusCode} {message}{retryHint}",
                 request.LogContext.Add(response.GetLogContext(message)), "Online", null, null, file, member, line);
             // For example, a 404 whose body is "missing" gives "... failed with code NotFound
             // missing", since the status enum prints by name.
             throw new OnlineRequestFailedException($"Request {request.RequestUri} failed with code {response.StatusCode} {message}", response, request);
+        }
+        
+        /// <summary>
+        /// Returns how long the server asked to wait through the Retry-After header, or null when
+        /// there is no response or no such header. The result is never negative.
+        /// </summary>
+        public static TimeSpan? GetRetryDelay(this HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            TimeSpan delay;
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                // The header can also hold an absolute date. It is compared with the server's own
+                // Date header when there is one, so a wrong device clock does not distort the wait.
+                var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                delay = retryAfter.Date.Value - sentAt;
+            }
+            else
+            {
+                return null;
+            }
+
+            // A date that has already passed means the request can be retried right away.
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
         
         public static async Task<string> GetMessage(this HttpResponseMessage response)
@@ -138,11 +177,20 @@
             // Computed once from the last response: a 404 gives "Failed with code NotFound", and
             // no response gives "Failed with code 0" because the missing status falls back to 0.
             Reason = $"Failed with code {Response?.StatusCode ?? 0}";
+            // Also computed once from the last response, so that a delay given as a date does not
+            // change between two reads.
+            RetryDelay = Response.GetRetryDelay();
         }
 
         public List<HttpResponseMessage> Responses { get; protected set; }
         public FedRequestMessage FedRequest { get; protected set; }
         public HttpResponseMessage Response => Responses?.Count > 0 ? Responses[Responses.Count-1] : null;
         public string Reason { get; protected set; }
+
+        /// <summary>
+        /// How long the server asked to wait before a new attempt, counted from its last response.
+        /// Null when it did not ask for a wait, zero when a retry is allowed immediately.
+        /// </summary>
+        public TimeSpan? RetryDelay { get; protected set; }
     }
 }
